AddFeatureManagement registers its two gates in two different styles. The feature gate is assembled by hand from container lookups, while the module gate is left to the container. The rule that a later catalog or context registration wins appears only in a comment inside the method body. Make the registrations uniform and shorter, and document that rule for callers. Service types, lifetimes, order and resolved results must stay the same; only the feature gate's service descriptor may look different.

AddFeatureManagement makes four singleton registrations, and one of them stands out. IFeatureGate is registered through a lambda that calls GetRequiredService for IFeatureCatalog and for FeatureContext and passes both to new FeatureGate. Right after it, IModuleFeatureGate is mapped to FeatureGateModuleAdapter by type alone. The lambda does by hand what the container already does for the adapter, and it needs a three-line comment to say that it resolves its arguments rather than capturing them.

I register FeatureGate by implementation type as well. The container then supplies the constructor arguments from its own registrations, which is exactly what the lambda spells out. Capturing the catalog and context parameters in a closure would also be short, but it would break the override behaviour the comment describes, so I rule that out. With all four registrations in the same shape, and each AddSingleton call returning the collection, they read naturally as one chained return expression.

The override rule matters to callers, so it belongs in the documentation rather than in the method body. The class remarks already explain why the context is an explicit parameter, and a second paragraph there can explain the by-type registration and its consequence. The method summary says the gate is constructed from "the other two", which is not quite right once someone overrides one of them, so I reword it to say the container builds the gate from whichever catalog and context it resolves. For the catalog I write the service type out as IFeatureCatalog instead of leaving it to inference, and the comment about resolving only under that type stays in adjusted form.

Take a caller that passes catalog A and context X and registers nothing else. Today the lambda resolves A and X and builds the gate from them; with the type mapping the container passes the same A and X. Now suppose the caller afterwards registers catalog B as IFeatureCatalog. Today the lambda gets B, because a single resolve takes the last registration, and the gate is built from B and X. The type mapping follows the same rule and also gives B and X.

One thing does differ. The IFeatureGate descriptor carries an implementation factory now and will carry FeatureGate as its implementation type instead. Code that inspects descriptors could notice, though resolving the service gives the same kind of object. The by-type form also relies on FeatureGate having a public constructor that the container selects with these two arguments. That is probably so, given the existing call, but I still have to check it, along with whether a wider constructor exists that the container would prefer.

A test should build a provider and assert that IFeatureGate resolves to a FeatureGate and IModuleFeatureGate to a FeatureGateModuleAdapter, each the same instance on repeated resolves. A second should register another catalog after the call and check that the gate answers from that one. A third can confirm that the method returns the collection it was given, since the chain now produces the return value.

@@ -15,12 +15,19 @@
 /// the caller constructs the context (typically via <see cref="FeatureContext.Create"/>, or an
 /// app-specific equivalent) and this method registers it and wires its consumers.
 /// </para>
+/// <para>
+/// <b>Why the gates are registered by implementation type</b>: the container supplies their
+/// constructor arguments when it builds them. A later registration of
+/// <see cref="IFeatureCatalog"/> or <see cref="FeatureContext"/> therefore replaces what
+/// <see cref="FeatureGate"/> receives, since a single resolve takes the last registration.
+/// </para>
 /// </remarks>
 public static class FeatureServiceCollectionExtensions
 {
     /// <summary>
     /// Registers <see cref="IFeatureCatalog"/> (as given), <see cref="FeatureContext"/> (as given),
-    /// <see cref="IFeatureGate"/> (a <see cref="FeatureGate"/> constructed from the other two) and
+    /// <see cref="IFeatureGate"/> (a <see cref="FeatureGate"/> that the container builds from
+    /// whichever catalog and context it resolves) and
     /// <see cref="IModuleFeatureGate"/> (a <see cref="FeatureGateModuleAdapter"/>), all as singletons.
     /// </summary>
     public static IServiceCollection AddFeatureManagement(
@@ -32,21 +39,13 @@
         ArgumentNullException.ThrowIfNull(catalog);
         ArgumentNullException.ThrowIfNull(context);
 
-        // The inferred service type is the parameter's type, IFeatureCatalog, so the catalog
-        // resolves only as IFeatureCatalog, not as FeatureCatalog.
-        services.AddSingleton(catalog);
-        services.AddSingleton(context);
-        // Both services are resolved from the container rather than captured. A later registration
-        // of either one replaces what the gate receives, since a single resolve takes the last
-        // registration.
-        services.AddSingleton<IFeatureGate>(sp => new FeatureGate(
-            sp.GetRequiredService<IFeatureCatalog>(),
-            sp.GetRequiredService<FeatureContext>()));
-
-        // Module-lifecycle seam: see IModuleFeatureGate's docs for why module lifecycle code takes this
-        // seam rather than IFeatureGate directly.
-        services.AddSingleton<IModuleFeatureGate, FeatureGateModuleAdapter>();
-
-        return services;
+        // The catalog resolves only as IFeatureCatalog, not as FeatureCatalog.
+        // IModuleFeatureGate is the module-lifecycle seam: see its docs for why module lifecycle
+        // code takes it rather than IFeatureGate directly.
+        return services
+            .AddSingleton<IFeatureCatalog>(catalog)
+            .AddSingleton(context)
+            .AddSingleton<IFeatureGate, FeatureGate>()
+            .AddSingleton<IModuleFeatureGate, FeatureGateModuleAdapter>();
     }
 }
